In the test that stands Vordr up, every piece of his body is built by creating an object and then attaching it to its parent in a separate statement, five times over. The nesting is hard to see, and an attachment is easy to forget. Make the hierarchy readable at a glance, with the same body and checks.

The set-up builds five objects under an inactive root: `spine1`, `Abomination` and `VordrBody` directly below it, then a second `spine1` and `EmberGrowth` below the body. Each takes two statements, one creating the object and one calling `SetParent` with false. The parent is therefore never on the line that names the piece. That matters most for the two objects both called `spine1`, because only their parents tell them apart. A missed `SetParent` would still compile and leave a loose object in the scene.

I want creating and attaching to be one step, so I am adding a small static helper, `Child`, which takes the parent and the name and returns the new `Transform`. `Made` is the neighbouring helper, but giving it an optional parent would be the wrong fit: it puts everything into `_made` for clean-up, whereas these pieces are not listed there today and go when their parent is destroyed. A separate helper keeps that, and a short comment says why it does not register the object. I return a `Transform` because three of the five pieces are used as one, and the two renderers can go through `gameObject`.

For example, `ownSpine` is now an object named `spine1` whose parent is set to `body` on the following line. With `Child(body, "spine1")` it has the same name, the same parent and the same false argument, but the parent is on the same line. `Child(vordr.transform, "spine1")` likewise gives the outer spine, so the two read as different at once. The order in which children are attached does not change.

One detail does shift. The `MeshRenderer` and `SkinnedMeshRenderer` are now added after their objects are attached, so they arrive under a root that is already inactive, not on a briefly active loose object. That suits the comment above, which wants the whole body in place before `VordrLife` wakes, and plain renderers should not mind. No new case is needed: the test's existing checks should pass untouched, and they are what pins the hierarchy down.

@@ -79,6 +79,14 @@
             LegendPowerStrength.Strength = null;
         }
 
+        // Not added to _made: a child is destroyed along with its parent.
+        static Transform Child(Transform parent, string name)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            return child;
+        }
+
         GameObject Made(string name)
         {
             var go = new GameObject(name);
@@ -551,16 +559,11 @@
             var vordr = Made("MP_Vordr");
             // Built while inactive, so VordrLife wakes only once the whole body below is in place.
             vordr.SetActive(false);
-            var spine = new GameObject("spine1").transform;
-            spine.SetParent(vordr.transform, false);
-            var abomination = new GameObject("Abomination").AddComponent<MeshRenderer>();
-            abomination.transform.SetParent(vordr.transform, false);
-            var body = new GameObject("VordrBody").transform;
-            body.SetParent(vordr.transform, false);
-            var ownSpine = new GameObject("spine1").transform;
-            ownSpine.SetParent(body, false);
-            var ember = new GameObject("EmberGrowth").AddComponent<SkinnedMeshRenderer>();
-            ember.transform.SetParent(body, false);
+            Transform spine = Child(vordr.transform, "spine1");
+            var abomination = Child(vordr.transform, "Abomination").gameObject.AddComponent<MeshRenderer>();
+            Transform body = Child(vordr.transform, "VordrBody");
+            Transform ownSpine = Child(body, "spine1");
+            var ember = Child(body, "EmberGrowth").gameObject.AddComponent<SkinnedMeshRenderer>();
             ember.bones = new[] { ownSpine };
             ember.sharedMesh = new Mesh { vertices = new[] { new Vector3(0f, 1f, 0f), new Vector3(0f, 2f, 0f), new Vector3(0f, 5f, 0f) } };
             var glow = new Material(Shader.Find("Standard"));
